The running numbers in the player's save data can wrap around. Once the total score, a fish amount, a cup's started-level counter or the summed fish score passes the int maximum, it turns into a huge negative number, which is then saved and used as the player's score. These values should stop at the int limit instead. Saves that already hold a wrapped fish amount, started-level counter or total score should be put right at the int maximum when the save repair runs, while small negative values stay untouched. Ordinary results and the save format must not change.

The save data keeps several numbers that are only ever added to: the total score, the amount per fish, and the started levels per cup. Each one is a plain int, and each is advanced with a bare `+=` or `++`. C# int arithmetic is unchecked by default, so passing 2147483647 raises nothing; the value jumps to the far negative end and carries on from there.

The total score is the clearest case. `AddTotalScore` does `totalScore += value` and nothing else. If `totalScore` is 2147483600 and a level adds 100, the true sum is 2147483700, but the field ends up at -2147483596. The social gaming manager reads its score from `GetTotalScore`, so the best possible player would probably be presented with the worst possible score.

The damage also lasts. This is save state, so the wrapped number is kept and later additions climb slowly up from the bottom. The header says `ConvertOverallToTotalScore` seeds the total only while it is still zero, so a negative total is not reseeded from the collected fish either. Nothing in the normal flow brings the player back.

`GetOverallCollectedFishScore` has the same weakness earlier in the calculation, because it multiplies before it adds. Boss fish count 25 each, so 90000000 of them should give 2250000000. In int arithmetic `25 * fish.amount` is already -2044967296 before it reaches `overallScore`. Guarding only the addition would therefore not help; the product has to be formed in a wider type as well.

For that method I make `overallScore` a long, widen both products, and convert once on the way out. Each product of two ints fits in a long, and with any sensible `scoreValue` the sum over the fish list does too. Clamping once at the end is also more accurate than clamping at each step, because the result then does not depend on the order of the entries. The 90000000 boss fish now give 2147483647, and the documented example of 30 + 50 still gives 80.

The overall `GetCupLevelsStarted` sums five per-cup counters into an int, so it can overflow even if every single counter is in range. Two cups at 2000000000 each would come out as -294967296 today. It gets the same treatment: a long sum and one clamp at the return. I leave the range of cup IDs 0 through 4 exactly as it is, since which cups belong in that total is a separate question.

For the stored fields, where one value is added to one field, a small shared helper is enough. It adds in long and clamps, and `AddTotalScore`, `AddCollectedFish` and `SetCupLevelStarted` all go through it. With 2147483600 plus 100 the total is now 2147483647, and it stays there on further positive additions. For every sum that fits in an int the result is the same as before.

I consider changing the fields themselves to long and decide against it. They are public, other code reads them as int, and `GetTotalScore` returns int. They are also part of what gets saved, so a wider type could write numbers that a build expecting int cannot read. A checked block is no better: it would throw at the end of a level, and the player would lose progress over a number that is merely too large.

The clamp works at both ends. `AddCollectedFish` and `AddTotalScore` accept any int, so a negative argument is possible in principle, and the low end wraps just as the high end does. Negative arguments within range still subtract as they do now; I do not reject them, because that would be a new rule that nobody asks for.

Stopping new wraps does not help a save that already holds one. `FixSaveGameBug` is the natural place for that: the save container calls it, and it calls the score conversion too. After the slot trimming it now also looks at the fish amounts, the started-level counters and the total score, and sets wrapped ones to the int maximum. That is the value the new additions would have stopped at, so an old save and a new one end in the same state.

The delicate question is how to recognise a wrapped value. Treating every negative number as wrapped would be simple but dangerous: if some fish carries a penalty, a total of -30 could be legitimate, and turning it into 2147483647 would be absurd. A value that has just wrapped lands close to `int.MinValue` and needs more than a billion points to climb out of the lower half. So I only treat values below `int.MinValue / 2`, which is -1073741824, as wrapped. The earlier -2147483596 is repaired, and -30 is kept.

That test has limits I accept. A counter that wrapped and then climbed above the threshold, or wrapped all the way round into positive numbers, looks like any other value and stays as it is. There is no stored information to tell these apart, and guessing would risk harming healthy saves.

The repair walks two lists while a save is being put in order, so it must not become a new reason for a load to fail. I skip a list that is null there, since an old save might conceivably lack one, and trimming the fishing box has not depended on either list so far. The trimming itself keeps its condition and its order, and the repair only follows it.

Tests should pin both the limit and the ordinary behaviour. I would add 100 to a total of 2147483600 and expect 2147483647, start a cup level with its counter at the maximum, add fish to a full amount, and check the boss fish and multi-cup sums above. For the repair, -2147483596 should become 2147483647, while -30, zero and 1234 come through unchanged. The value -1073741824 itself is worth a case too, because the comparison is strict and it must be left alone.

@@ -4,6 +4,8 @@
  * score. Most helpers keep one entry per key in a list, updating a match found by linear scan or
  * appending a new entry. GetOverallCollectedFishScore sums the fish values, and
  * ConvertOverallToTotalScore seeds totalScore from that sum only while totalScore is still zero.
+ * Running counts and scores stop at the int limits instead of wrapping around, and
+ * FixSaveGameBug repairs counters that a saved game already holds in wrapped form.
  */
 using UnityEngine;
 using System;
@@ -142,6 +144,7 @@
 	/// <summary>
 	/// Trims fishing box entries beyond the current box's slotsMax, by list position rather than by
 	/// slotIndex. Example: slotsMax 3 with 5 entries removes 2 entries starting at index 3.
+	/// Afterwards it repairs counters that wrapped around before they were limited.
 	/// </summary>
 	public void FixSaveGameBug()
 	{
@@ -152,6 +155,75 @@
 		{
 			fishingBox.slotDataList.RemoveRange(fishingBoxSlotsMax, nullFishingBoxSlotsMax);	
 		}
+		
+		FixWrappedCounters();
+	}
+	
+	/// <summary>
+	/// Goes through the fish amounts, the started cup levels and the total score. A list that is
+	/// missing from the save is skipped.
+	/// </summary>
+	private void FixWrappedCounters()
+	{
+		if (overallCollectedFish != null)
+		{
+			foreach (CollectedFishData fish in overallCollectedFish)
+			{
+				fish.amount = FixWrappedCounter(fish.amount);
+			}
+		}
+		
+		if (cupLevelCountDataList != null)
+		{
+			foreach (CupLevelCountData cupLevelCountData in cupLevelCountDataList)
+			{
+				cupLevelCountData.cupLevelsStarted = FixWrappedCounter(cupLevelCountData.cupLevelsStarted);
+			}
+		}
+		
+		totalScore = FixWrappedCounter(totalScore);
+	}
+	
+	/// <summary>
+	/// A counter that ran past the int maximum lands close to int.MinValue, so only values in the
+	/// lower half of the negative range count as wrapped. Example: -2147483596 becomes
+	/// int.MaxValue, while -30 is returned as it is.
+	/// </summary>
+	private static int FixWrappedCounter(int counter)
+	{
+		if (counter < int.MinValue / 2)
+		{
+			return int.MaxValue;
+		}
+		
+		return counter;
+	}
+	
+	/// <summary>
+	/// Adds in long, so the sum stops at the int limits. Example: 2147483600 + 100 gives
+	/// 2147483647.
+	/// </summary>
+	private static int AddWithoutWrapping(int current, int value)
+	{
+		return ClampToInt((long)current + value);
+	}
+	
+	/// <summary>
+	/// Values outside the int range become the nearest int limit.
+	/// </summary>
+	private static int ClampToInt(long value)
+	{
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		
+		return (int)value;
 	}
 	
 	/// <summary>
@@ -212,7 +284,8 @@
 		{
 			if (cupLevelCountData.cupID == cupID)
 			{
-				cupLevelCountData.cupLevelsStarted++;
+				// a full counter stays at the int maximum
+				cupLevelCountData.cupLevelsStarted = AddWithoutWrapping(cupLevelCountData.cupLevelsStarted, 1);
 				return;
 			}
 		}
@@ -237,11 +310,12 @@
 	
 	/// <summary>
 	/// Sums the started levels of cup IDs 0 through 4 in enum order. Cups outside that range are
-	/// not counted.
+	/// not counted. The sum is built as long, because several counters can exceed the int range
+	/// together even when each one fits; the result is then limited to that range.
 	/// </summary>
 	public int GetCupLevelsStarted()
 	{
-		int cupLevelsStarted = 0;
+		long cupLevelsStarted = 0;
 		for (int i=0; i<5; i++)
 		{
 			CupConfig.CupID cupID = (CupConfig.CupID)(i);
@@ -249,9 +323,13 @@
 			cupLevelsStarted += GetCupLevelsStarted(cupID);
 		}
 		
-		return cupLevelsStarted;
-	}
-	
+		return ClampToInt(cupLevelsStarted);
+	}
+	
+	/// <summary>
+	/// Adds to the amount already stored for this fish, which stops at the int limits, or creates
+	/// the entry on first use.
+	/// </summary>
 	public void AddCollectedFish(FishController.FishID fishID, int amount)
 	{
 		for (int i=0; i<overallCollectedFish.Count; i++)
@@ -259,7 +337,7 @@
 			CollectedFishData fish = overallCollectedFish[i];
 			if (fish.fishID == fishID)
 			{
-				fish.amount += amount;
+				fish.amount = AddWithoutWrapping(fish.amount, amount);
 				return;
 			}
 		}
@@ -272,11 +350,13 @@
 	
 	/// <summary>
 	/// Boss fish score a flat 25 each, and other fish use their prefab's scoreValue. Example: 3
-	/// fish with scoreValue 10 and 2 boss fish give 30 + 50 = 80.
+	/// fish with scoreValue 10 and 2 boss fish give 30 + 50 = 80. Products and sum are built as
+	/// long and limited to the int range once at the end, so the order of the entries does not
+	/// matter.
 	/// </summary>
 	public int GetOverallCollectedFishScore()
 	{
-		int overallScore = 0;
+		long overallScore = 0;
 		
 		for (int i=0; i<overallCollectedFish.Count; i++)
 		{
@@ -284,15 +364,15 @@
 			if (fish.fishID != FishController.FishID.BOSSFISH)
 			{
 				FishController fishPrefab = FishCollection.GetFishController(fish.fishID);
-				overallScore += fishPrefab.scoreValue * fish.amount;
+				overallScore += (long)fishPrefab.scoreValue * fish.amount;
 			}
 			else
 			{
-				overallScore += 25 * fish.amount;
-			}
-		}
-		
-		return overallScore;
+				overallScore += 25L * fish.amount;
+			}
+		}
+		
+		return ClampToInt(overallScore);
 	}
 	
 	public void ShowOverallCollectedFishDebugMessage()
@@ -406,9 +486,12 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The total stops at the int limits, so a very high score never turns negative.
+	/// </summary>
 	public void AddTotalScore(int value)
 	{
-		totalScore += value;	
+		totalScore = AddWithoutWrapping(totalScore, value);
 	}
 	
 	public int GetTotalScore()
